A level built for a test can only run on the shipped assets. The road, the chase-AI flush points, the ground and every car, traffic and bullet prefab are registered before `configure` runs, and none of them is reachable from the scene afterwards. A test that wants a bent road, a car with another ride height, or an extra component on a traffic car has no way to get one. The level's assets should be reachable and changeable from `configure` before the level reads them. Tests should also be able to ask where a waypoint or flush point actually is.

Today `Build` runs a fresh program start, sets up the game state for the chosen level and then calls the static `RegisterAssets(state.changjingKind)`. That registers the waypoint holder, the flush point holder, the ground, a player and an AI prefab for every name in `CarNames`, `TrafficPrefabCnt` traffic cars and the three bullet effects. Only after that does it create the `LevelScene`, make the control and UI objects, and hand the scene to `configure`. The `Build` documentation calls `configure` the place to change Settings or the scene's inspector fields. The assets are already made by then, and every reference the file held to them was dropped the moment `RegisterAssets` returned, because the method throws away what `Points`, `Prefab` and `CarPrefab` return.

This leaves a real gap. The level loads its road, its cars and its traffic from those prefabs when it wakes, and the objects wake only at `holder.SetActive(true)`, after `configure`. So `configure` runs at exactly the right moment to change an asset, but it has no handle on one. A test could only reach a prefab by going through the Resources path itself and guessing the naming. The file owns that naming and should not push it onto its callers.

My plan is to create the scene before the assets are registered and turn `RegisterAssets` into an instance method that keeps what it makes. The kept objects go into public fields: `wayPointsPrefab`, `flushPointsPrefab`, `groundPrefab`, dictionaries `playerCarPrefabs` and `aiCarPrefabs` keyed by the names in `CarNames`, a list `trafficPrefabs`, and a dictionary `bulletPrefabs` keyed by the effect name. Dictionaries keyed by the car name read naturally in a test, such as `playerCarPrefabs["K1"]`. The traffic cars have no names beyond their number, so a list in load order fits them.

I considered two other designs. One was a second callback that runs before registration. The other was extra optional parameters on `Build` taking replacement point arrays. The callback would split configuration into two hooks, and the scene object would not exist yet when it ran. The parameters would only cover the points, not the car or traffic prefabs. Neither is needed, because `configure` already runs late enough, and giving it the objects is the smallest change that covers every asset. `Build`'s signature stays the same, so calls such as `LevelScene.Build(4)` and `LevelScene.Build(missionLevel, configure: ...)` compile and behave as before.

The road points need more than a raw prefab. A waypoint is a child transform named "1" to "10" under the holder. Moving one by hand would mean finding the child by name, which the file does not do anywhere. So `Points` now also returns the child transforms in order through an out parameter, and the scene keeps them in `wayPointMarks` and `flushPointMarks`. On top of those I add `WayPoint(n)` and `FlushPoint(n)`, which return the (x, z) where the point sits. I also add `MoveWayPoint(n, to)` and `MoveFlushPoint(n, to)`, which place it at height 0, the same way `Points` places it. Numbering is from 1, matching the child names and the way tests already index the static table with `WayPoints[n - 1]`.

The static `WayPoints` and `FlushPoints` arrays stay exactly as they are, because tests use them directly to check spawn positions and road segments. They remain the defaults the prefabs are built from. Their comment now also points to the per-scene readers, since after a move the static table no longer describes that scene's road. A test that moves a point should read it back through `WayPoint` rather than the table.

Moving a point only makes sense before the level has read the road. After the objects wake, the level has most likely copied the waypoint holder and worked out its paths. Moving the prefab's child then would silently do nothing to the running level, which is the worst kind of test bug. So the scene gets a private `woken` flag, set just after the holder is destroyed and before `Build` returns. The move helpers assert it is still false, with a message saying to move points in `configure`. The readers carry no such guard, because reading after the build is the main use.

An out-of-range number would otherwise surface as a bare index exception. I use `Assert.InRange(n, 1, marks.Length)` in the shared lookup so the failure names the bad value. Xunit is already imported, so this needs no new using.

A concrete example: with the shipped road, `WayPoint(3)` returns (80, -150), the same value as `WayPoints[2]`, both before and after the change. Suppose `configure` calls `s.MoveWayPoint(3, new Vector2(80, -100))`. The holder's child "3" then sits at (80, 0, -100), the level wakes with that road, and `WayPoint(3)` returns (80, -100). `WayPoints[2]` still reads (80, -150). Calling `MoveWayPoint(3, ...)` on the returned scene after `Build` fails with "move road points in configure, before the level wakes". Calling `FlushPoint(5)` fails on the range check, because there are only four flush points.

For the cars, a `configure` such as `s => s.playerCarPrefabs["J1"].GetComponent<CarControl>().carY = 1f` now changes the prefab the player manager loads. Today the only way to get the same effect is to change the instance after the level has spawned it, which may be too late for anything read in Awake. Adding a component to `trafficPrefabs[0]` works the same way for the first traffic car.

Nothing else about registration changes. The ground keeps its "Ground" tag, and every car prefab still gets its blood bar through `CarPrefab`. The AI cars still get their three view points wired, traffic cars still get `carY` 0.5, and the registration order and Resources paths are the same. The only difference is that each result is stored. Creating the scene earlier is harmless, because the constructor only makes the empty asset collections and all its other fields are filled later in `Build` exactly as now. The class holds no other state the earlier creation could disturb.

The `Build` documentation sentence about `configure` becomes false as written, so it now lists the level's assets as well, that is, the prefabs and the road and flush points. The new fields get a comment saying they are made before `configure` runs and that the level loads whatever `configure` leaves in them.

A test for this should pin down a few things. On an untouched build, `WayPoint(n)` equals `WayPoints[n - 1]` for every n, and `FlushPoint(n)` equals `FlushPoints[n - 1]`. A move in `configure` is visible through `WayPoint` and in the positions the level hands its cars. A move after `Build` fails the assertion. Every name in `CarNames` has a player prefab and an AI prefab. `trafficPrefabs` holds `TrafficPrefabCnt` entries, and `bulletPrefabs` holds the three effects.

@@ -11,7 +11,11 @@
 /// </summary>
 public class LevelScene
 {
-	/// <summary>The shipped road graph (x, z) of waypoints 1..10 and the four chase-AI flush points.</summary>
+	/// <summary>
+	/// The shipped road graph (x, z) of waypoints 1..10 and the four chase-AI flush points: the defaults
+	/// each scene's road is built from. Where a scene's points sit, after configure may have moved them,
+	/// reads through WayPoint and FlushPoint.
+	/// </summary>
 	public static readonly Vector2[] WayPoints = {
 		new Vector2(-240, -150), new Vector2(-80, -150), new Vector2(80, -150), new Vector2(240, -150), new Vector2(240, 0),
 		new Vector2(240, 150), new Vector2(80, 150), new Vector2(-80, 150), new Vector2(-240, 150), new Vector2(-240, 0) };
@@ -34,6 +38,19 @@
 	public CameraSmoothShow follow;
 	public AudioManager audio;
 
+	/// <summary>
+	/// The level's assets as Resources hands them out, made before configure runs: configure may change
+	/// them (set a car's fields, add a component, move a road point) and the level loads the changed ones.
+	/// Cars are keyed by their name in CarNames, bullets by their effect name; traffic is in load order.
+	/// </summary>
+	public GameObject wayPointsPrefab, flushPointsPrefab, groundPrefab;
+	public Dictionary<string, GameObject> playerCarPrefabs = new Dictionary<string, GameObject>();
+	public Dictionary<string, GameObject> aiCarPrefabs = new Dictionary<string, GameObject>();
+	public List<GameObject> trafficPrefabs = new List<GameObject>();
+	public Dictionary<string, GameObject> bulletPrefabs = new Dictionary<string, GameObject>();
+	Transform[] wayPointMarks, flushPointMarks;
+	bool woken;
+
 	public GameObject Player { get { return cars.Player; } }
 	public CarControl Car { get { return cars.carCtl; } }
 
@@ -41,7 +58,8 @@
 	/// A new program start (fresh engine, saved progress in a new folder, tables and settings loaded),
 	/// then the level for missionLevel with the given car and weapon, its mode from the level table as
 	/// the level screen sets it. configure runs after the objects are made and before they wake: the
-	/// place to change Settings or the scene's inspector fields.
+	/// place to change Settings, the scene's inspector fields or the level's assets (the prefabs, the
+	/// road and the flush points).
 	/// </summary>
 	public static LevelScene Build(int missionLevel, int carKind = 0, GunKind weapon = GunKind.singleMachineGun, Action<LevelScene> configure = null)
 	{
@@ -68,13 +86,13 @@
 		Settings.setFirstEnterLevel(missionLevel);
 		UILoadingScreenManager.jumpScreenKind = state.changjingKind;
 		Application.loadedLevelName = UILoadingScreenManager.ChangjingName + state.changjingKind;
-		RegisterAssets(state.changjingKind);
+		var scene = new LevelScene();
+		scene.RegisterAssets(state.changjingKind);
 
 		// Everything wakes together, as on a scene load: the objects are made under one inactive
 		// holder, woken by activating it, then set free as the scene's roots.
 		var holder = new GameObject("scene");
 		holder.SetActive(false);
-		var scene = new LevelScene();
 		scene.MakeControl(holder);
 		scene.MakeUI(holder);
 		scene.cameraObject = World.Child(holder, "Main Camera");
@@ -91,6 +109,7 @@
 		holder.SetActive(true);
 		holder.transform.DetachChildren();
 		UnityEngine.Object.DestroyImmediate(holder);
+		scene.woken = true;
 		return scene;
 	}
 
@@ -107,6 +126,28 @@
 	{
 		Assert.True(button.activeInHierarchy, button.name + " is hidden");
 		button.SendMessage("OnPress", pressed);
+	}
+
+	/// <summary>Where waypoint n (1..10) of this level's road sits, (x, z).</summary>
+	public Vector2 WayPoint(int n) { return MarkAt(wayPointMarks, n); }
+	/// <summary>Where chase-AI flush point n (1..4) of this level sits, (x, z).</summary>
+	public Vector2 FlushPoint(int n) { return MarkAt(flushPointMarks, n); }
+	/// <summary>Moves waypoint n to (x, z); only in configure, before the level reads its road.</summary>
+	public void MoveWayPoint(int n, Vector2 to) { MoveMark(wayPointMarks, n, to); }
+	/// <summary>Moves flush point n to (x, z); only in configure, before the level reads it.</summary>
+	public void MoveFlushPoint(int n, Vector2 to) { MoveMark(flushPointMarks, n, to); }
+
+	static Vector2 MarkAt(Transform[] marks, int n)
+	{
+		Assert.InRange(n, 1, marks.Length);
+		Vector3 p = marks[n - 1].position;
+		return new Vector2(p.x, p.z);
+	}
+	void MoveMark(Transform[] marks, int n, Vector2 to)
+	{
+		Assert.False(woken, "move road points in configure, before the level wakes");
+		Assert.InRange(n, 1, marks.Length);
+		marks[n - 1].position = new Vector3(to.x, 0, to.y);
 	}
 
 	static GameObject Prefab(string path, params Type[] components)
@@ -116,13 +157,16 @@
 		if (path.Contains("/")) Host.RegisterResource(path, go);
 		return go;
 	}
-	static GameObject Points(string path, Vector2[] points)
+	/// <summary>A holder of points named 1..n at height 0; marks gets their transforms in order.</summary>
+	static GameObject Points(string path, Vector2[] points, out Transform[] marks)
 	{
 		GameObject go = Prefab(path);
+		marks = new Transform[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
 			GameObject p = World.Child(go, (i + 1).ToString());
 			p.transform.position = new Vector3(points[i].x, 0, points[i].y);
+			marks[i] = p.transform;
 		}
 		return go;
 	}
@@ -138,22 +182,30 @@
 		return car;
 	}
 
-	static void RegisterAssets(int k)
-	{
-		Points("Screen/changjing" + k + "/WayPoints", WayPoints);
-		Points("Screen/changjing" + k + "/ChaseAICarFlushPoints", FlushPoints);
-		Prefab("Screen/changjing" + k + "/Ground").tag = "Ground";
+	/// <summary>Registers the level's assets with Resources and keeps them on the scene for configure.</summary>
+	void RegisterAssets(int k)
+	{
+		wayPointsPrefab = Points("Screen/changjing" + k + "/WayPoints", WayPoints, out wayPointMarks);
+		flushPointsPrefab = Points("Screen/changjing" + k + "/ChaseAICarFlushPoints", FlushPoints, out flushPointMarks);
+		groundPrefab = Prefab("Screen/changjing" + k + "/Ground");
+		groundPrefab.tag = "Ground";
 		foreach (string name in CarNames)
 		{
-			CarPrefab("PlayerCarLoad/PlayerCar" + name, typeof(CarControl), typeof(EscapeCarInfo), typeof(GunFire));
+			playerCarPrefabs[name] = CarPrefab("PlayerCarLoad/PlayerCar" + name, typeof(CarControl), typeof(EscapeCarInfo), typeof(GunFire));
 			GameObject ai = CarPrefab("AICarLoad/AICar" + name, typeof(CarControl), typeof(AIController));
 			AIController aiCtrl = ai.GetComponent<AIController>();
 			aiCtrl.viewPoint = World.Child(ai, "viewPoint").transform;
 			aiCtrl.viewPointDetectAimCar = World.Child(ai, "viewPointDetectAimCar").transform;
 			aiCtrl.viewPointDetectLeftRightCar = World.Child(ai, "viewPointDetectLeftRightCar").transform;
+			aiCarPrefabs[name] = ai;
 		}
-		for (int i = 1; i <= TrafficPrefabCnt; i++) Prefab("npcCarLoad/npcCar" + i, typeof(CarControl), typeof(BackGroundAICar)).GetComponent<CarControl>().carY = 0.5f;
-		foreach (string name in new[] { "selfZidan", "selfMissile", "selfDaodan" }) Prefab("WeaponEffectLoad/" + name);
+		for (int i = 1; i <= TrafficPrefabCnt; i++)
+		{
+			GameObject npc = Prefab("npcCarLoad/npcCar" + i, typeof(CarControl), typeof(BackGroundAICar));
+			npc.GetComponent<CarControl>().carY = 0.5f;
+			trafficPrefabs.Add(npc);
+		}
+		foreach (string name in new[] { "selfZidan", "selfMissile", "selfDaodan" }) bulletPrefabs[name] = Prefab("WeaponEffectLoad/" + name);
 	}
 
 	void MakeControl(GameObject holder)
